Every certified PDF we produce declares that no change at all is allowed after signing, because the DocMDP permission level is fixed at 1. A form certified by its author and then sent out to be completed or countersigned is therefore reported as violating its certification once somebody fills it in. Whoever configures the signature should be able to choose between the three levels of the PDF format: no changes, form filling and signing, or those plus annotations. Output must stay at no changes when nothing is chosen, and a value outside the three levels should be refused when it is set.

The permission level of a certified document is the /P number inside the transform parameters, and today that number has a single source. The PdfSignature constructor assigns 1 to parameters.PermittedChanges, and WriteTransformParams later passes whatever is stored there to AddNumber under "/P". The plumbing for a variable value is in place from the property to the output; what is missing is a way for the person configuring the signature to reach it, since TransformParameters is a private nested class.

In the PDF format, level 1 means that any later change breaks the certification, level 2 allows filling in form fields and signing, and level 3 additionally allows creating, editing and deleting annotations. Those are the only three. A fixed 1 is a sound default for a finished report, but it is wrong for a form whose purpose is to be completed by its recipient, because a conforming reader then treats the expected use as a violation.

The natural home for the choice is SignatureSettings. It already carries CertificationLevel, the closest related decision, and the program creates a SignatureSettings object and hands it over through the Settings property of PdfSignature. A property named PermittedChanges beside CertificationLevel needs no new argument anywhere, and code that never mentions it keeps compiling as it is.

I considered stretching CertificationType with extra members such as one per level, and decided against it. Callers compare CertificationLevel for equality with CertificationType.DocMDP before they write the permissions entry, so a document configured with a new member would silently lose that entry. Whether to certify and what certification allows are two questions, and keeping them in two properties leaves those comparisons meaning exactly what they mean now.

A plain int property would work too, but a bare 2 in calling code tells a reader nothing. I prefer a public enum, ChangePermission, whose members are numbered explicitly from 1 to 3 so that they equal the values the format defines. TransformParameters then holds the enum as well, and the conversion to a number happens once, at the AddNumber call for /P. That also turns the unexplained 1 in the constructor into NoChanges.

The settings object reaches the signature by copying: UpdateSignatureField returns early when there is no parent, and otherwise pushes values into the parent's field. I follow that route instead of having the writer look the settings up, because WriteTransformParams receives only the parameters object and has no path back to the signature. The copy goes right after the parent check. A level chosen before the settings are attached is kept in the private field, and it moves across when Parent is set, as the existing comment on that method describes for the other values.

One detail differs from the neighbouring values. The strings are copied only when they are not null, and the summary says so for everything. An enum has no null state, so the level is copied on every call, and the summary has to mention it. This unconditional copy has a useful effect: when one settings object replaces another, the level of the new one always wins, even if it is the default, and nothing lingers from the earlier object.

The default needs care, because the zero value of this enum is not a valid level. If the backing field were left uninitialised, the first copy into a signature would replace 1 with 0 and every certified file would come out with /P 0. The field therefore starts at NoChanges through an initialiser, in the same way as the password holder beside it, and is in place before any constructor body runs. Existing callers, who set nothing, still get 1.

An enum variable in C# can hold any integer, so a cast from a configuration number could bring in 0 or 4. The setter compares against NoChanges and FormFillingAndAnnotations and throws ArgumentOutOfRangeException for anything outside them. I check there and not at writing time because the mistake then surfaces on the line that made it, before any output exists. The check runs before the assignment, so a refused value leaves the earlier level intact.

Take a form author who wants recipients to fill in fields. Under the present lines the settings offer nothing to set, the constructor's 1 stands, and the transform parameters contain /P 1. With the new property set to ChangePermission.FormFilling, UpdateSignatureField stores that member in the parameters and the cast writes /P 2. An author who leaves the property alone gets NoChanges copied over NoChanges and still sees /P 1. A cast of 4 ends in the exception, and the level stays what it was.

Two limits belong in the property's documentation. The level means something only for a certified document; with NotCertified the transform is probably not written at all, so the property is simply ignored there, and I see no reason to throw for that combination. The value is also read when the transform parameters are written, so a later assignment cannot affect a dictionary that is already out. Both are better stated than enforced, since the order in which two properties are assigned should not matter to a caller.

Tests should pin down the number after /P for the default and for each of the three members, with the level set both before and after the settings are attached to a PdfSignature. A further case should replace settings at FormFilling with fresh ones and expect 1 again. For the setter, 0 and 4 should throw and leave the property at its previous value, while 1 and 3 should pass, which covers both ends of the comparison. It still has to be checked in a PDF reader that a form certified at level 2 stays valid after being filled in.

@@ -59,7 +59,9 @@
 			PdfSignature.SignatureReference reference = new PdfSignature.SignatureReference();
 			PdfSignature.TransformParameters parameters = new PdfSignature.TransformParameters();
 			parameters.Type = "/TransformParams";
-			parameters.PermittedChanges = 1;
+			// Only a starting value: the settings attached to this signature copy their own level
+			// over it.
+			parameters.PermittedChanges = PdfSignature.ChangePermission.NoChanges;
 			reference.Type = "/SigRef";
 			reference.TransformMethod = PdfSignature.TransformMethod2.DocMDP;
 			reference.TransformParams = parameters;
@@ -265,6 +267,8 @@
 			private string signerName;
 			private string reason;
 			private BoundingRect position;
+			// Zero is not a valid level, so the default has to be set explicitly.
+			private PdfSignature.ChangePermission permittedChanges = PdfSignature.ChangePermission.NoChanges;
 			private PdfSignature parent;
 			private PasswordHolder password = new PasswordHolder(string.Empty);
 			public SignatureSettings()
@@ -426,6 +430,29 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// Changes that may be made to the certified document without breaking its
+			/// certification; NoChanges unless set. It matters only while CertificationLevel is
+			/// DocMDP, and has to be set before the signature dictionary is written.
+			/// </summary>
+			public PdfSignature.ChangePermission PermittedChanges
+			{
+				get
+				{
+					return this.permittedChanges;
+				}
+				set
+				{
+					// A cast can produce any number, but the PDF format defines only these three
+					// levels.
+					if (value < PdfSignature.ChangePermission.NoChanges || value > PdfSignature.ChangePermission.FormFillingAndAnnotations)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "Unsupported level of permitted changes");
+					}
+					this.permittedChanges = value;
+					this.UpdateSignatureField();
+				}
+			}
 			public X509Certificate2 Certificate
 			{
 				get;
@@ -433,7 +460,9 @@
 			}
 			/// <summary>
 			/// Copies only non-null values, so setting a property to null leaves the field's
-			/// earlier value in place; without a parent nothing is copied until Parent is set.
+			/// earlier value in place. PermittedChanges has no null state and is always copied, so
+			/// newly attached settings replace the level of earlier ones. Without a parent nothing
+			/// is copied until Parent is set.
 			/// </summary>
 			private void UpdateSignatureField()
 			{
@@ -441,6 +470,7 @@
 				{
 					return;
 				}
+				this.parent.field.Value.Reference.TransformParams.PermittedChanges = this.permittedChanges;
 				if (this.contactInfo != null)
 				{
 					this.parent.field.Value.ContactInfo = this.contactInfo;
@@ -553,6 +583,27 @@
 				writer.CurrentDictionary.Close();
 				writer.EndObject();
 			}
+		}
+		/// <summary>
+		/// Levels of change a DocMDP certification can allow. The numbers are written to the file
+		/// as the /P entry of the transform parameters, so they must keep the values the PDF
+		/// format gives them.
+		/// </summary>
+		public enum ChangePermission
+		{
+			/// <summary>
+			/// Any change to the document breaks the certification.
+			/// </summary>
+			NoChanges = 1,
+			/// <summary>
+			/// Filling in form fields, instantiating page templates and signing are allowed.
+			/// </summary>
+			FormFilling = 2,
+			/// <summary>
+			/// Allows everything FormFilling does, and also creating, editing and deleting
+			/// annotations.
+			/// </summary>
+			FormFillingAndAnnotations = 3
 		}
 		public enum CertificationType
 		{
@@ -713,7 +764,7 @@
 				get;
 				set;
 			}
-			public int PermittedChanges
+			public PdfSignature.ChangePermission PermittedChanges
 			{
 				get;
 				set;
@@ -727,7 +778,7 @@
 				PdfSignature.TransformParameters parameters = (PdfSignature.TransformParameters)target;
 				writer.CurrentDictionary.BeginDictionaryEntry(name);
 				writer.CurrentDictionary.AddRawEntry("/Type", parameters.Type);
-				writer.CurrentDictionary.AddNumber("/P", parameters.PermittedChanges);
+				writer.CurrentDictionary.AddNumber("/P", (int)parameters.PermittedChanges);
 				writer.CurrentDictionary.Close();
 			}
 		}
